Reading backup set components resolves all six columns by name for every row, although the columns and their order are fixed by the mapper's own query. On a large component table, that is the same lookup repeated thousands of times for answers that never change. Reads should not pay for name resolution on each row. The components returned must stay the same, including how NULL text and bad backup set ids are treated, and the SQL must not change. It is acceptable for the protected row-building method to require records laid out in that query's column order.

BuildDataObjectFromRawData turns one record into one component, so whatever it does is repeated for each row that comes back. At present it fetches all six values through the string indexer of IDataRecord: BackupSetId, Caption, DisplayName, LogicalPath, Name and ServerInstance. Each of those calls first has to translate a column name into a position, and only then can it read the value. Some providers remember the translation, but even then there is a lookup for every value.

None of that work tells the mapper anything new. The column list sits in selectCommand, a private static string in this same class, and it names the six columns in a fixed order. BackupSetId is always at position 0 and ServerInstance always at position 5. The file already knows the answer before the first row arrives, so asking again for every value is pure overhead on the one piece of code whose cost grows with the number of components.

The fix I want is to write the six positions down as constants right beside selectCommand and use the integer indexer of IDataRecord. Keeping them next to the query matters, because the two only make sense together: anyone who reorders the SELECT has to see the numbers that depend on it. Named constants also keep the row-building code as readable as it is now, which bare digits would not.

The obvious alternative is to call GetOrdinal once per reader and pass the positions along. That copes with any column order, but the positions then have to reach BuildDataObjectFromRawData, which is protected and virtual and takes only the record. Changing its signature would break a derived class that overrides it, and having the reads call a new overload would silently skip such an override. Remembering positions in a field between calls would bring shared state into a mapper that needs none here. Fixed positions leave the method's signature alone.

I also think about the typed getters, such as GetString. They would avoid returning a plain object, but they do not treat NULL the way the present code does. Today a NULL Caption arrives as DBNull and the as-cast turns it into null. A typed getter would need a separate null check per column and might reject a value that is not text, where the as-cast quietly gives null. I keep the casts exactly as they stand and change only how the value is located.

Take a row with a valid Guid string in BackupSetId, "System" in Caption and NULL in DisplayName. Now the code resolves the name "Caption", reads "System", resolves "DisplayName", reads DBNull and stores null. With positions it reads index 1 and gets "System", then index 2 and gets DBNull, which again becomes null. The component is the same and Persisted is still set to true. Over 1,000 such rows the present code asks for 6,000 name translations, and the new code asks for none.

The failing case stays the same too. If BackupSetId is NULL, the direct cast to string throws today, because DBNull is not a string, and it throws from position 0 in the same way. Malformed text still reaches the Guid constructor and is refused there. Consecutive rows often belong to the same set, so I could also avoid parsing the same id repeatedly, but that needs state carried from row to row and I leave it out.

The assumption to watch is in GetByCriteria, where BuildStringFromQuery produces the final SQL from selectCommand and the query. It probably only appends conditions and ordering after the select text, which leaves the column list intact, but that still has to be checked before this goes in. If it placed another column in front, every value would shift by one. I want the comment there to state this requirement, since someone extending the query builder would otherwise have no hint that the order matters.

There is one narrower contract to accept. A derived class that passes its own record to the base method can use any column order today, as long as the names match. From now on the record has to follow the order of selectCommand, so the method needs documentation saying so. The known uses create ComponentDataMapper directly and call Update and Delete with a connection, so they do not depend on this.

A test should pin down the mapping rather than the speed. Five of the six values are plain text, so swapping two positions would raise no error and would just put a caption where a name belongs. Storing a component with a different value in every field and reading it back, both unfiltered and through a query, catches that. A second case with a NULL text column should confirm that null still comes out, and a third with a malformed BackupSetId should confirm that the read still throws.

@@ -3,7 +3,8 @@
  * its values together. Rows are never changed in place: Update only inserts an unsaved component
  * and throws for a saved one. Each write has one overload that takes an open connection, which
  * BackupSetDataMapper uses so component rows share its transaction, and another that runs through
- * SqliteHelper without a caller's connection.
+ * SqliteHelper without a caller's connection. Reads take each value by its position in the SELECT
+ * column list, so column names are not looked up again for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,22 @@
 LogicalPath=@logicalPath AND
 Name=@name AND
 ServerInstance=@serverInstance";
+        /// <summary>
+        /// The order of the columns matters: the position constants below must be changed together
+        /// with this list.
+        /// </summary>
         private static readonly string selectCommand = @"
 SELECT BackupSetId, Caption, DisplayName, LogicalPath, Name, ServerInstance
 FROM ComponentInfo";
+
+        // Zero-based positions of the columns in selectCommand. All columns but the first are plain
+        // text, so a wrong position would mix up values without raising an error.
+        private const int backupSetIdColumn = 0;
+        private const int captionColumn = 1;
+        private const int displayNameColumn = 2;
+        private const int logicalPathColumn = 3;
+        private const int nameColumn = 4;
+        private const int serverInstanceColumn = 5;
 
         #endregion
 
@@ -107,7 +121,8 @@
         {
             StringBuilder queryString = new StringBuilder();
             // BuildStringFromQuery fills queryString with SQL built from selectCommand and the
-            // query, and returns the parameters that SQL uses.
+            // query, and returns the parameters that SQL uses. The SQL has to keep the column list
+            // of selectCommand as it stands, because the rows are read by column position.
             SQLiteParameter[] parameters = SqliteHelper.BuildStringFromQuery(selectCommand, query, queryString);
 
             List<BackupSetComponentInfo> volumes = new List<BackupSetComponentInfo>();
@@ -134,16 +149,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a component from one row. This runs for every row read, so values are taken by
+        /// position instead of by name.
+        /// </summary>
+        /// <param name="rawData">A row whose columns are in the order that selectCommand lists.</param>
         protected virtual BackupSetComponentInfo BuildDataObjectFromRawData(IDataRecord rawData)
         {
             // BackupSetId must hold a Guid string, since a NULL or malformed value throws here;
             // components read from the table are marked persisted.
-            var component = new BackupSetComponentInfo { BackupSetID = new Guid((string)rawData["BackupSetId"]) };
-            component.Caption = rawData["Caption"] as string;
-            component.DisplayName = rawData["DisplayName"] as string;
-            component.LogicalPath = rawData["LogicalPath"] as string;
-            component.Name = rawData["Name"] as string;
-            component.ServerInstance = rawData["ServerInstance"] as string;
+            var component = new BackupSetComponentInfo { BackupSetID = new Guid((string)rawData[backupSetIdColumn]) };
+            component.Caption = rawData[captionColumn] as string;
+            component.DisplayName = rawData[displayNameColumn] as string;
+            component.LogicalPath = rawData[logicalPathColumn] as string;
+            component.Name = rawData[nameColumn] as string;
+            component.ServerInstance = rawData[serverInstanceColumn] as string;
             component.Persisted = true;
 
             return component;
